The name overlay only trims the ends of what the player types. A name made only of control characters still enables OK and gets saved as a blank-looking name. Runs of spaces or a tab inside the name are saved as typed, and there is no limit on length, so one long entry can be stored in full. The saved gift giver's name should be cleaned up: invisible characters removed, inner whitespace tidied, and the length capped at a limit designers can set. OK should be enabled only when that cleaned name is not empty.

The overlay has two jobs: deciding whether OK may be pressed, and deciding what gets stored when it is. Both rely on the same rule today, `TextInput.Text.Trim()`. Update compares that against `string.Empty` to switch the button. OK writes the same trimmed string into `Personalization.GiftGiversName`. The comment on OK states the aim: because OK is only enabled for non-blank text, the stored name is never blank.

That promise is only as strong as `Trim`, and `Trim` only removes whitespace at the two ends. A control character that is not whitespace, such as a bell or an escape that a hardware keyboard or a paste can deliver, passes through untouched. With the current lines, input consisting of just "\u0007" gives a non-empty trimmed string. Update enables OK, and OK stores a one-character name that shows as nothing. So the "never blank" claim does not hold for everything the field can contain.

Inner whitespace is the second gap. Input such as "  Ann   Marie\t" trims to "Ann   Marie", with three spaces kept in the middle, and that is what gets saved. A tab or newline inside the name survives the same way. The name is presumably shown on other screens once saved, so these oddities end up in the layout.

The third gap is length. Nothing limits how long the saved string can be. A forty-character name gets stored in full and probably overflows wherever it is shown later. I want a cap, and it should be a designer setting rather than a hard-coded number, because the right limit depends on the text meshes that display the name.

I will gather all of this into one cleaning routine on the component and use it in both places that now call `Trim`. Keeping one rule matters more than the details of the rule. If Update and OK used different definitions of "empty", the button could be enabled for text that OK then saves as a blank string, which breaks the guarantee again. So Update asks whether the cleaned name has length zero, and OK stores the cleaned name.

Another option is to clean the text inside the input field itself, by writing back into the tk2d control every frame. I am not doing that. It would move the caret and change the text under the player's fingers while they type. It would also mean relying on how the text input handles having its text replaced while it has focus. Cleaning only at save time leaves the field behaving as it does now, and the player simply gets a tidier stored result. A maximum-length setting on the input control is also possible, but it would cover only the length, not the control characters or whitespace, and the button logic would still need its own rule.

The routine walks the raw string once, appending to a `StringBuilder`, which needs `System.Text` imported at the top. Whitespace is checked before control characters. Tab and newline count as both, and I want them to act as spaces rather than disappear and glue two words together. For whitespace I set a pending-space flag, but only when something visible has already been appended, so leading whitespace vanishes. The pending space is written only when the next visible character arrives, so trailing whitespace never gets in and any run collapses to one space. Control characters that are not whitespace are skipped completely.

Next the cap is applied. I am adding a public `MaxNameLength` field with a default of 24, placed next to the other inspector references. A value of zero or less means no cap, which gives designers a way to turn it off. I expect existing prefab instances, including the one SceneManager holds in `PersonalizeScreenEnterNamePrefab`, to pick up the field initializer, since the field is new and has no serialized value yet. That still has to be checked in the editor. The example scene setup that adds the component with `Add<PersonalizeScreenEnterName>` keeps compiling, because nothing it relies on changes.

Truncation has two edge cases. First, cutting a `StringBuilder` at an arbitrary index can split a surrogate pair. If the last kept character is a high surrogate, I shorten the cut by one, so an emoji that straddles the limit is dropped whole instead of leaving half a character. Second, a cut can land right after an inner space, leaving a trailing space. A final `TrimEnd` on the result removes it. So the cleaned name never ends in whitespace, even when the cap, or the surrogate step before it, ends up cutting just after a space.

Here are a few inputs, comparing the current lines with the new ones. "  Ann   Marie\t" gives "Ann   Marie" today and "Ann Marie" afterwards. "\u0007" alone gives "\u0007" today, with OK enabled. Afterwards it gives the empty string, so OK stays disabled, and since Awake disables OK at start it never turns on. A string of thirty letters with the default cap gives thirty letters today and the first 24 afterwards. Something like "Bob", with no odd characters and under the cap, is saved exactly as before.

Cancel does not change. It never touched the name, and the overlay still marks the choice as made and moves to the title screen in both paths. The focus animation in Update is separate from all this and stays as it is. `DisableText` and `EnableText` are not changed either. Only the condition that decides when they are called now looks at the cleaned name, and the `isEnabled` check still limits calls to real transitions.

Update already calls `Trim` on the text every frame, and the cleaning routine allocates a builder and a string in its place. That is about the same cost, so I am not adding caching.

Several comments become false and need fixing. The header comment talks about the trimmed input and the trimmed name, so it should describe the cleaning and the cap. The comment in Awake about the first Update finding non-empty text should refer to the cleaned name. The comment above Update's check should say that input made only of spaces or control characters counts as empty. The comment on OK should say it uses the same rules as Update, and that the stored name is therefore never blank and never over the cap.

A test should pin down these cases: leading, trailing and repeated whitespace collapsing to one space; a tab inside a name becoming a space; control-only and whitespace-only input both giving the empty string; truncation exactly at the cap; a surrogate pair across the cap boundary being dropped rather than split; and a space at the cut position not appearing at the end. It should also check that zero or a negative cap leaves the length alone. Since the routine reads the component's field, a test can set `MaxNameLength` on an instance and call it through a small subclass.

@@ -1,9 +1,11 @@
 /*
  * Overlay for entering the gift giver's name. Each frame, the OK button is enabled only while the
- * trimmed input is non-empty, and the field rises or falls as it gains or loses focus. OK saves
- * the trimmed name and Cancel leaves the stored name as it is. Both mark the choice as made,
- * return to the title screen and close the overlay.
+ * cleaned-up input is non-empty, and the field rises or falls as it gains or loses focus. OK saves
+ * the cleaned-up name and Cancel leaves the stored name as it is. Cleaning drops control characters,
+ * collapses every run of whitespace to one space, trims both ends and caps the length. Both OK and
+ * Cancel mark the choice as made, return to the title screen and close the overlay.
  */
+using System.Text;
 using UnityEngine;
 
 public class PersonalizeScreenEnterName : SceneScreen
@@ -14,13 +16,16 @@
 	public BackButtonClickSimulator	CancelButton;
 	public AnimateInput				InputAnimator;
 	
+	// Longest name OK will save, in characters. Zero or less saves the name at any length.
+	public int						MaxNameLength	= 24;
+	
 	protected bool 					textMovedUp		= false;
 	protected bool					isEnabled		= false;
 	
 	#region Unity Hooks
 	protected void Awake()
 	{
-		// OK starts disabled, and the first Update that finds non-empty text turns it on.
+		// OK starts disabled, and the first Update that finds a non-empty cleaned name turns it on.
 		DisableText();
 	}
 	
@@ -36,9 +41,9 @@
 	
 	protected void Update()
 	{
-		// Whitespace-only input counts as empty, matching the trimmed name OK saves. isEnabled
-		// limits button changes to actual transitions.
-		if( TextInput.Text.Trim() == string.Empty )
+		// The button follows the name OK would save, so input made only of whitespace or control
+		// characters counts as empty. isEnabled limits button changes to actual transitions.
+		if( CleanName( TextInput.Text ).Length == 0 )
 		{
 			if( isEnabled )
 			{
@@ -93,6 +98,58 @@
 		
 		OKButtonText.color = c;
 	}
+	
+	// Builds the name that OK saves from whatever is in the field: control characters are dropped,
+	// every run of whitespace becomes a single space, leading and trailing whitespace goes, and the
+	// result is capped at MaxNameLength characters when that is above zero.
+	protected string CleanName( string raw )
+	{
+		StringBuilder builder	= new StringBuilder( raw.Length );
+		bool pendingSpace		= false;
+		
+		for( int i = 0; i < raw.Length; i++ )
+		{
+			char ch = raw[i];
+			
+			// Whitespace is checked first so tabs and newlines separate words instead of vanishing.
+			if( char.IsWhiteSpace( ch ) )
+			{
+				// Whitespace before the first visible character is dropped, later runs wait until
+				// another visible character shows they are not trailing.
+				pendingSpace = builder.Length > 0;
+				continue;
+			}
+			
+			if( char.IsControl( ch ) )
+			{
+				continue;
+			}
+			
+			if( pendingSpace )
+			{
+				builder.Append( ' ' );
+				pendingSpace = false;
+			}
+			
+			builder.Append( ch );
+		}
+		
+		if( MaxNameLength > 0 && builder.Length > MaxNameLength )
+		{
+			int length = MaxNameLength;
+			
+			// Never cut a surrogate pair in half.
+			if( char.IsHighSurrogate( builder[length - 1] ) )
+			{
+				length--;
+			}
+			
+			builder.Length = length;
+		}
+		
+		// The cut can land just after an inner space, so trim the end once more.
+		return builder.ToString().TrimEnd();
+	}
 	#endregion
 	
 	#region Button Messages
@@ -112,9 +169,9 @@
 	{
 		Personalization.SetHasChosenPersonalizeOption();
 		
-		// Trimming here means that, with OK enabled only for non-blank text, the stored name is
-		// never blank.
-		Personalization.GiftGiversName = TextInput.Text.Trim();
+		// Cleaning here with the same rules Update uses means that, with OK enabled only for a
+		// non-empty cleaned name, the stored name is never blank and never over the cap.
+		Personalization.GiftGiversName = CleanName( TextInput.Text );
 		
 		SceneManager sceneManager	= SceneManager.Instance;
 
